The shop sells diamond shovels only one at a time, for 30 coins, so a player who wants ten has to tap Buy ten times. Offer packs of 1, 5 and 10 shovels side by side, each with its size, its price and its own Buy button. Keep the rate at 30 coins a shovel with no discount, so buying a single one costs what it does today. Show the owned count once, at the left end of the row, and have it cover purchases of any pack. Shovels that players already own must still count.

The shop builds one DiamondShovel object at (0, -350) with a single Buy button under it. That button calls Buy on one ShopItem, set to the key "diamondShovel", a Price of 30 and a CountProduct of 1. Nothing there lets the player choose an amount, so the only way to get more is to tap again. Ten shovels take ten taps at 30 coins each, 300 coins in all.

ShopItem already has what a pack needs. CountProduct says how many shovels a purchase gives and Price says what it costs, so a bigger pack is the same component with other numbers. The alternative is one item with plus and minus buttons that change those two fields while the scene runs. I don't want that: PriceText is probably filled in by ShopItem at a moment of its own choosing, and I would then have to keep the label in step from outside. Fixed packs are configured once, as the single shovel is now.

For each size I create a pack object with a caption, a Buy button and a ShopItem. With sizes 1, 5 and 10 the prices come out at 30, 150 and 300. The first pack therefore keeps the present deal exactly: one shovel for 30. Ten shovels still cost 300, but in one tap. I compute the price as 30 times the size instead of listing prices beside the sizes, so the flat rate can't drift if someone changes the sizes later.

The owned count needs some care. Today the ShopItem creates its own Count label. If each of three packs did that, the same number would appear three times, and if ShopItem refreshes its label only after its own purchase, two of them would go stale. So I make one label first and hand it to all three as CountItem. They all use the same key, so whichever pack writes to it should write the same total, and a purchase from any pack reaches the one label the player sees.

The key stays "diamondShovel" for every pack. A key per size would split the stock into three counts and leave shovels bought earlier out of two of them. The coins item beside this code has its own key, "Coin", and I leave it alone.

Three packs and a count don't fit around the old centre position, because the middle pack would sit on top of the count. I move DiamondShovel to x -600 and place the packs 400, 800 and 1200 to its right, which puts them at -200, 200 and 600 on the canvas. Those match the columns of the clothes, so the bottom row lines up with the rows above it. The Buy button keeps its offset of -80, now below its pack, and the caption shows x1, x5 or x10 on the pack itself. The row keeps its height of -350.

The row gets its own private method that takes the canvas, since the loop would make an already long scene method harder to follow. Shop() keeps its signature, and the main menu reaches this scene by the scene value, so nothing changes for it. What does change is the hierarchy: Buy and the ShopItem now sit on a Pack_1 child and no longer directly on DiamondShovel. Any script that looks them up by path would have to follow, so that is worth a search. The size is copied into a local inside the loop, so each setup callback gets its own value even if it runs later.

A test should build the scene and find three ShopItem objects with the key "diamondShovel", CountProduct 1, 5 and 10, Price 30, 150 and 300, and the same CountItem. With 300 coins, buying the ten pack should add ten shovels and leave no coins. That also settles the one thing I still have to check in ShopItem: that Price is charged once per purchase and not once per shovel, which a CountProduct of 1 could never reveal. What happens when the coins fall short is ShopItem's decision, as it is now, and the larger packs should simply follow it.

@@ -1,15 +1,16 @@
 /*
  * Builds the shop scene: the Peppa and Dji skeletons, a hidden not-enough-coins window, eight
- * clothes items, a diamond-shovel item, the coin count and a back button. Each clothes item and
- * its buttons route to one ShopClothes, which is given its kind, owner, price and the shared
- * window. The shovel and coin counts are ShopItem objects keyed by a string.
+ * clothes items, a row of diamond-shovel packs, the coin count and a back button. Each clothes
+ * item and its buttons route to one ShopClothes, which is given its kind, owner, price and the
+ * shared window. The shovel packs and the coin count are ShopItem objects keyed by a string; the
+ * packs share one key and one count label.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>The clothes shop for both characters, diamond shovels for coins, the coins and a way back.</summary>
+    /// <summary>The clothes shop for both characters, packs of diamond shovels for coins, the coins and a way back.</summary>
     public static void Shop()
     {
         Kit.MainCamera();
@@ -44,19 +45,7 @@
                 shop.BtnText = Kit.Label("Text", btn.gameObject);
                 shop.NotEnoughMoneyWindow = window;
             }
-        var shovel = Kit.Ui("DiamondShovel", canvas, 0, -350);
-        var buy = Kit.Btn("Buy", shovel, null, 0, -80);
-        // The listener is the Buy of the ShopItem made in this same call, which sells one shovel
-        // for a price of 30.
-        buy.onClick.AddListener(shovel.Add<ShopItem>(s =>
-        {
-            s.StringKey = "diamondShovel";
-            s.Price = 30;
-            s.CountProduct = 1;
-            s.BtnBuy = buy;
-            s.PriceText = Kit.Label("Price", buy.gameObject);
-            s.CountItem = Kit.Label("Count", shovel);
-        }).Buy);
+        ShovelPacks(canvas);
         // The coins are shown by an item whose count is the "Coin" key (no button).
         var coins = Kit.Ui("Coins", canvas, 700, 450);
         coins.Add<ShopItem>(s =>
@@ -70,4 +59,32 @@
         });
         Kit.Btn("Back", canvas, null, -800, 450).gameObject.Add<GoToSceneButton>(g => g.target = FenveFen.Scenes.MainMenu);
     }
+
+    /// <summary>The bottom row: the count of owned diamond shovels, then one offer per pack size.</summary>
+    private static void ShovelPacks(GameObject canvas)
+    {
+        var sizes = new[] { 1, 5, 10 };
+        // The row uses the columns of the clothes above: the count at -600, the packs at -200, 200 and 600.
+        var shovel = Kit.Ui("DiamondShovel", canvas, -600, -350);
+        // All packs add to the same key, so they share this one label.
+        var owned = Kit.Label("Count", shovel);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            int size = sizes[i];
+            var pack = Kit.Ui("Pack_" + size, shovel, 400 * (i + 1), 0);
+            Kit.Label("Size", pack, "x" + size);
+            var buy = Kit.Btn("Buy", pack, null, 0, -80);
+            // The listener is the Buy of the ShopItem made in this same call, which sells the whole
+            // pack at 30 per shovel.
+            buy.onClick.AddListener(pack.Add<ShopItem>(s =>
+            {
+                s.StringKey = "diamondShovel";
+                s.Price = 30 * size;
+                s.CountProduct = size;
+                s.BtnBuy = buy;
+                s.PriceText = Kit.Label("Price", buy.gameObject);
+                s.CountItem = owned;
+            }).Buy);
+        }
+    }
 }
